Migration 39 cannot be rolled back. Its Down step is empty, so stepping the database back to version 38 leaves the three new student links, their foreign keys and the three document-type flags in place, and the old single AFTER_SCHOOL_ACTIVITY_ID column stays missing. Running version 39 again then fails because its columns already exist. The rollback should rebuild the old link from whichever of the three new links is filled, restore its foreign key, and remove everything version 39 added. The After_School rows that Up deletes cannot come back, and the header should say so.

Today Up adds three nullable columns on STUDENT with one foreign key each to After_School.ID. It copies the old AFTER_SCHOOL_ACTIVITY_ID into one of them based on the graduate document type, or on the activity text when the type is null. Then it drops the old foreign key FKAFTER_SCHOOL_ACTIVITY_ID_STUD and the old column, deletes After_School rows that no new link references, and adds three NOT NULL flags to DX_GRADUATE_DOCUMENT_TYPE. Down is an empty body. A rollback to 38 would record the step as undone while the schema stays at 39, and a later Up would fail at the first AddColumn because After_Basic_School_Activity_ID already exists.

The inverse follows from Up. Down first re-adds AFTER_SCHOOL_ACTIVITY_ID on STUDENT as a nullable long, the same way the new columns are added, and gives it back its foreign key under the old name. After a commit it fills the column from the three links. Then it removes the three new foreign keys, the three new columns and the three flag columns, and commits again. The foreign keys have to go before their columns, as Up does with the old key before removing the old column.

For the copy back I use coalesce(After_Basic_School_Activity_ID, After_Full_School_Activity_ID, After_Corr_School_Activity_ID) in a single update. Up routes each After_School id by one document type, and the type groups (3, 4, 6), (0, 1, 2, 5) and 7 do not overlap. The null-type text lists for Basic and Full do not overlap either. So straight after Up a student has at most one of the three links set, and coalesce returns exactly that one. Three separate updates, mirroring Up, would also work. But they would each need a condition to avoid overwriting one another, and a single coalesce states the precedence in one place.

After Up has run, the application may write more than one link for the same student. The old schema has room for only one, so Down has to choose. The argument order gives Basic first, then Full, then Corr, and the other ids are simply not carried over. That loss is inherent to going back to a single column, and the header comment should state it along with the deletion.

The deletion in Up is the part that cannot be undone. After_School rows that no rule copied are gone, and the students that pointed at them now have three null links. Down leaves their AFTER_SCHOOL_ACTIVITY_ID null. For that reason the restored column has to be nullable even if the original was probably NOT NULL. Declaring it NOT NULL would make the AddColumn fail on those rows. I note this in the header so nobody expects a lossless round trip.

The foreign key names are now needed in both directions. If they stay as literals in two places, a rename in Up would silently leave Down dropping a constraint that does not exist. So I lift the four names into private constants on the class: the old key and the Basic, Full and Corr keys. Up's AddForeignKey calls and its RemoveForeignKey call then use them, and Down uses the same ones. The string values stay exactly as they are, so databases that already ran version 39 still have constraints that match these names. The column names stay literal, as the rest of the file writes them; they appear in SQL strings anyway, where a constant would not help.

Two examples. A student with After_Full_School_Activity_ID = 17 and the other two links null: under the present code a rollback changes nothing, and the student keeps that column with 17 in it. With the new Down, AFTER_SCHOOL_ACTIVITY_ID becomes 17, the foreign key to After_School.ID holds because row 17 was referenced and therefore survived Up's delete, and the three columns disappear. A student whose old record had document type 9: Up copied nothing and deleted the After_School row, so all three links are null. Down restores AFTER_SCHOOL_ACTIVITY_ID as null.

Nothing in Up's behaviour changes. The same columns, constraints, copies, delete and flags result, and only the constraint names now come from constants. The flag removal in Down drops After_Basic_School, After_Full_School and After_Corr_School from DX_GRADUATE_DOCUMENT_TYPE with no data step, since those values are fully derived from ids in Up.

A test should run Up then Down on a small fixture. It should check that STUDENT has AFTER_SCHOOL_ACTIVITY_ID again with the expected ids, and that the three new columns, their keys and the three flag columns are gone. A student with two links set by hand should end up with the Basic one. A further Up after Down should succeed and give the same routing as the first run.

@@ -4,6 +4,9 @@
  * based on the record's graduate document type, or on its activity text when that type is null.
  * The old column is then dropped, and After_School rows that no student still references are
  * deleted. DX_GRADUATE_DOCUMENT_TYPE gets three flags that use the same id groups as the copy.
+ * Down restores the single nullable link from the first filled of Basic, Full and Corr and drops
+ * everything Up added. The After_School rows deleted by Up cannot be restored, so students whose
+ * link was not copied come back with a null link.
  */
 using Migrator;
 
@@ -12,6 +15,11 @@
     [Migration(39)]
     public class AfterSchoolActivityModifications : IXMENEXMigration
     {
+        private const string OldForeignKey = "FKAFTER_SCHOOL_ACTIVITY_ID_STUD";
+        private const string BasicForeignKey = "FK_AFT_BASIC_SCH_ACTIVITY_ID";
+        private const string FullForeignKey = "FK_AFT_FULL_SCH_ACTIVITY_ID";
+        private const string CorrForeignKey = "FK_AFT_CORR_SCH_ACTIVITY_ID";
+
         public override void Up()
         {
             Database.AddColumn("STUDENT", "After_Basic_School_Activity_ID", typeof(long), ColumnProperties.Null);
@@ -20,9 +28,9 @@
 
             // Each new column gets its own foreign key to After_School.ID, so it can hold only an
             // existing After_School id or null.
-            Database.AddForeignKey("FK_AFT_BASIC_SCH_ACTIVITY_ID", "STUDENT", "After_Basic_School_Activity_ID", "After_School", "ID");
-            Database.AddForeignKey("FK_AFT_FULL_SCH_ACTIVITY_ID", "STUDENT", "After_Full_School_Activity_ID", "After_School", "ID");
-            Database.AddForeignKey("FK_AFT_CORR_SCH_ACTIVITY_ID", "STUDENT", "After_Corr_School_Activity_ID", "After_School", "ID");
+            Database.AddForeignKey(BasicForeignKey, "STUDENT", "After_Basic_School_Activity_ID", "After_School", "ID");
+            Database.AddForeignKey(FullForeignKey, "STUDENT", "After_Full_School_Activity_ID", "After_School", "ID");
+            Database.AddForeignKey(CorrForeignKey, "STUDENT", "After_Corr_School_Activity_ID", "After_School", "ID");
 
             CommitChanges();
            
@@ -46,7 +54,7 @@
 
             // All the copies above must finish before this point, because they read
             // AFTER_SCHOOL_ACTIVITY_ID.
-            Database.RemoveForeignKey("FKAFTER_SCHOOL_ACTIVITY_ID_STUD", "STUDENT");
+            Database.RemoveForeignKey(OldForeignKey, "STUDENT");
             Database.RemoveColumn("student", "AFTER_SCHOOL_ACTIVITY_ID");
             
             // This deletes After_School rows that none of the three new columns reference. That
@@ -73,6 +81,30 @@
 
         public override void Down()
         {
+            // The restored column is nullable: students whose After_School row Up deleted have no
+            // link to restore.
+            Database.AddColumn("STUDENT", "AFTER_SCHOOL_ACTIVITY_ID", typeof(long), ColumnProperties.Null);
+            Database.AddForeignKey(OldForeignKey, "STUDENT", "AFTER_SCHOOL_ACTIVITY_ID", "After_School", "ID");
+
+            CommitChanges();
+
+            // Right after Up at most one of the three links is set. If several are set later,
+            // Basic wins over Full, and Full over Corr.
+            Database.ExecuteNonQuery(@"update student set AFTER_SCHOOL_ACTIVITY_ID=coalesce(After_Basic_School_Activity_ID,
+                        After_Full_School_Activity_ID, After_Corr_School_Activity_ID)");
+
+            Database.RemoveForeignKey(BasicForeignKey, "STUDENT");
+            Database.RemoveForeignKey(FullForeignKey, "STUDENT");
+            Database.RemoveForeignKey(CorrForeignKey, "STUDENT");
+            Database.RemoveColumn("STUDENT", "After_Basic_School_Activity_ID");
+            Database.RemoveColumn("STUDENT", "After_Full_School_Activity_ID");
+            Database.RemoveColumn("STUDENT", "After_Corr_School_Activity_ID");
+
+            Database.RemoveColumn("DX_GRADUATE_DOCUMENT_TYPE", "After_Basic_School");
+            Database.RemoveColumn("DX_GRADUATE_DOCUMENT_TYPE", "After_Full_School");
+            Database.RemoveColumn("DX_GRADUATE_DOCUMENT_TYPE", "After_Corr_School");
+
+            CommitChanges();
         }
     }
 }
